When a property holds a list of models, every element's id goes into the save. There is no way to say that some elements do not belong there, such as short-lived models that will not exist when the game is loaded. The owner must keep a second list or accept ids that may point at nothing. Let whoever sets up a list property optionally supply a condition, checked at save time, that decides which elements are saved. Rejected elements must leave no trace in the saved data, and the live list must stay untouched. List properties without a condition must save exactly as today, in the same layout.

The list form of Create takes a name and an IList<TModel>, and its save side is a lambda that calls GetCollectionBytes(list). That method takes array.Count as the length, allocates (length + 1) * 4 bytes, writes the count into the first four and then writes the id of every element. Nothing between the list and the bytes can leave an element out. If an owner keeps both lasting and temporary models in one list, the temporary ids are saved too, and on load ReadIdsCollection is asked to resolve them against _storage.

What is missing is a decision per element, and only the owner can make it. The factory base is shared by grudges, countries, treaties, offenders and more, so a fixed rule in here would be wrong for some of them. A Func<TModel, bool> supplied with the property fits. I add it as a third parameter on a new overload and keep the two-parameter Create, which passes a condition that accepts everything. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code that relies on the two-argument shape should not have to care.

One alternative is to let callers pass an already filtered copy of the list. That does not work with this design: the list is captured when the property is created and read only when the bytes are requested, so a copy would be stale by the time of the save. The same list instance is also what ReadIdsCollection fills on load, so a copy would receive the loaded models in place of the owner's list. The condition therefore has to run inside GetCollectionBytes, on the live list, each time the bytes are built.

The count and the ids have to agree, because the count comes first and tells the reader how many ids follow. If I counted matches in one pass and wrote them in another, a condition that answers differently the second time could leave the two out of step. I run it once per element, collect the accepted models into a separate list, and take both the length and the ids from that. The order of the accepted elements is the order of the source list, and the source list itself is only read.

Take a list with ids 5, 7 and 9 where 7 is temporary. Today it gives 16 bytes: count 3, then 5, 7 and 9. With a condition that rejects 7 it gives 12 bytes: count 2 at offset 0, 5 at offset 4 and 9 at offset 8. If the condition rejects all three, the result is four bytes holding a count of 0, exactly what an empty list gives now. Without a condition the same list still gives the 16 bytes it gives today, so the layout does not move and existing saves are read by the same call as before.

A null element in an unfiltered list still fails when its Id is read, as it does now. With a condition, the null is handed to the condition first, so an owner can reject it there, but the condition has to cope with being given one. The read side needs no change, since a shorter list is still a valid list. Code that holds a factory through an interface probably cannot reach the new overload until it is declared there too; that has to be checked, while code holding a concrete factory such as the one for treaties simply inherits it.

Tests should pin the exact bytes for the mixed list above, the all-rejected case, and equality between the two-argument form and a condition that always accepts. One more should change what the condition answers between two saves of the same property and expect the second save to follow it, since evaluation at save time is the point. The file's opening comment and the comments around the byte layout speak of every element being written, so they need to mention the condition as well.

@@ -1,8 +1,9 @@
 /*
  * Builds property serializations for model references, storing each reference as its model id. A
  * single reference becomes one four-byte id, -1 for null; a list becomes a four-byte count
- * followed by each id. Reading is handed to SerializationUtility, which resolves ids against the
- * storage at once or after deserialization finishes.
+ * followed by each id. A list may come with a condition, and the elements it rejects are left out
+ * of both the count and the ids. Reading is handed to SerializationUtility, which resolves ids
+ * against the storage at once or after deserialization finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,42 @@
 
         public PropertySerialization Create(string name, IList<TModel> list)
         {
+            return Create(name, list, _ => true);
+        }
+
+        /// <summary>
+        /// Saves only those elements of the list that <paramref name="shouldSave"/> accepts. It is
+        /// asked once per element each time the property is saved; the list itself is not changed.
+        /// </summary>
+        public PropertySerialization Create(string name, IList<TModel> list, Func<TModel, bool> shouldSave)
+        {
             return base.Create(name, 
-                () => GetCollectionBytes(list), 
+                () => GetCollectionBytes(list, shouldSave), 
                 c => { _utility.ReadIdsCollection(c, _storage, list); });
         }
         
-        private static byte[] GetCollectionBytes(IList<TModel> array)
+        private static byte[] GetCollectionBytes(IList<TModel> array, Func<TModel, bool> shouldSave)
         {
-            var length = array.Count;
-            // Example: ids 5 and 9 give 12 bytes, with count 2 at offset 0, 5 at offset 4 and 9 at
-            // offset 8.
+            // Elements are chosen before anything is written, so the count always matches the ids.
+            var saved = new List<TModel>(array.Count);
+            foreach (var model in array)
+            {
+                if (shouldSave(model))
+                {
+                    saved.Add(model);
+                }
+            }
+
+            var length = saved.Count;
+            // Example: saved ids 5 and 9 give 12 bytes, with count 2 at offset 0, 5 at offset 4 and
+            // 9 at offset 8.
             var bytes = new byte[(length + 1) * 4];
             Array.Copy(BitConverter.GetBytes(length), 0, bytes, 0, 4);
             
-            // i starts at 1 because slot 0 holds the count; element i-1 goes to offset i * 4.
+            // i starts at 1 because slot 0 holds the count; saved element i-1 goes to offset i * 4.
             for (var i = 1; i <= length; i++)
             {
-                Array.Copy(BitConverter.GetBytes(array[i-1].Id), 0, bytes, i * 4, 4);
+                Array.Copy(BitConverter.GetBytes(saved[i-1].Id), 0, bytes, i * 4, 4);
             }
 
             return bytes;
